Code that works with our editor button wrapper can only choose a button's kind, image, width and tool tip. It cannot put text on a button, grey it out, hide it or move it to the left side of the editor, although the DevExpress button supports all of this. Forms that need these have no supported way to ask for them through LormeNix. Make these four aspects readable and changeable through the wrapper, always acting on the real button. Buttons whose callers do not use the new abilities must look and behave exactly as today.

The wrapper exists so that LormeNix code can configure a DevExpress `EditorButton` without touching the DevExpress type itself. Today its public surface is the `LormeNixDevExButtonPredefines` kind passed to the constructor, plus members such as `Image`, `Width` and `ToolTip`. That covers how a button is identified and sized, but nothing about its text, its side of the editor, or whether it is shown and usable.

The gap matters because the wrapper is probably the only route that LormeNix code has to the button. `LormeNixDevExRepositoryItemButtonEdit` hands its button out as a `LormeNixDevExEditorButton`, not as the DevExpress object. A form that wants to disable a lookup button while a record is locked therefore has nothing to set. It would have to reference DevExpress directly, which defeats the point of the wrapper.

`EditorButton` already has `Caption`, `IsLeft`, `Visible` and `Enabled`, with plain `string` and `bool` types. No new LormeNix enum and no converter are needed, unlike the kind, which the constructor has to translate. I can expose the four under the same names, so anyone who knows the DevExpress control finds what they expect.

The main design question is where the state lives. `LormeNixDevExRepositoryItemButtonEdit` returns a new wrapper around `Buttons[0]` whenever its `Button` property is read, and the object info args class also builds a new wrapper around its own button. If I kept a `_visible` or `_caption` field in the wrapper, the value would vanish with that short-lived instance and DevExpress would never learn of it. Each property therefore reads from and writes to `_wrappedEditorButton`, just as the `ToolTip` setter already does. I also want the class summary to state this, because it is the rule that any later property has to follow.

Take a caller that holds the button of a repository item and wants it hidden. At present there is no `Visible` member, so `item.Button.Visible = false` does not compile. With the new property, the assignment sets `Visible` to `false` on the DevExpress button. A second read of `item.Button` creates a different wrapper around the same button, and its `Visible` also returns `false`. The same holds for `Enabled`: after setting it to `false`, every wrapper of that button reports `false`.

The caption needs one warning. Setting `Caption` to "Browse" stores "Browse" on the DevExpress button, and reading it back gives "Browse". DevExpress, however, only paints that text when the button is of the glyph kind; an ellipsis button keeps drawing its dots. I considered switching the kind automatically when a caption is assigned, but a property that silently changes another one would surprise callers, and it would discard a kind that they chose on purpose. I prefer to explain the rule in the comment on `Caption` and leave the kind alone.

I also considered extra constructor parameters for the caption and the other settings. They would only help callers who create a button, whereas a repository item hands out a button that already exists. Properties serve both cases, and a new button can be configured with an object initializer, for example `new LormeNixDevExEditorButton(kind) { Caption = "Browse", IsLeft = true }`. The constructor keeps its signature and its conversion through `ButtonPredefinesEnumConverter`.

Existing callers must see no difference. The constructor does not assign any of the four values, so a fresh button keeps what DevExpress gives it: an empty caption, enabled, visible and placed on the right. The empty `preDefs` documentation is a good place to say that everything apart from the kind starts at the DevExpress default. Wrapping an existing button must not reset anything either, and since the new members only act when someone uses them, it does not.

`Visible` and `Enabled` should remain two independent values. A hidden button can still be enabled, and showing it again should bring it back in whatever enabled state it had. Plain forwarding gives that, because neither setter touches the other property. I also do not add special treatment for a null caption. The value goes to DevExpress unchanged, as a tool tip does today, and the control decides what to do with it.

Repainting should need nothing in the wrapper. The DevExpress setters probably notify the owning button collection when a value changes, and the editor then updates its layout. That is worth checking once on a form, in particular for `IsLeft`, since moving a button to the other side changes the space left for the text. Code that paints through `EditorButtonObjectInfoArgs` receives the same wrapped button, so it works from the same values.

Tests should pin down the forwarding in both directions. For each of the four properties, set a value through one wrapper and check it on the DevExpress button and through a second wrapper around that button, then change the DevExpress button and read the new value through the first wrapper. One further test should create a button by kind alone and compare its four values with those of a bare `EditorButton` of the converted kind. A last one should assign `Caption` and confirm that the kind stays as it was.

@@ -5,7 +5,9 @@
 namespace LormeNix.DevEx.Structure
 {
     /// <summary>
-    /// provides an interface for LormeNix to access the DevExpress EditorButton.
+    /// provides an interface for LormeNix to access the appearance, placement and state of the
+    /// DevExpress EditorButton. All values are stored on the wrapped button, so separate
+    /// instances that wrap the same button always agree.
     /// </summary>
     public class LormeNixDevExEditorButton
     {
@@ -22,7 +24,8 @@
         /// <summary>
         /// creates a new button using the passed in predefined type.
         /// </summary>
-        /// <param name="preDefs"></param>
+        /// <param name="preDefs">The kind of button to create. Every other property starts at
+        /// its DevExpress default.</param>
         public LormeNixDevExEditorButton(LormeNixDevExButtonPredefines preDefs)
         {
             // The kind is translated to the DevExpress enum through the converter, so only values
@@ -56,6 +59,22 @@
         }
         
         /// <summary>
+        /// Gets and sets the text on the button. DevExpress only paints it on buttons of the
+        /// glyph kind; setting it does not change the kind.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return _wrappedEditorButton.Caption;
+            }
+            set
+            {
+                _wrappedEditorButton.Caption = value;
+            }
+        }
+
+        /// <summary>
         /// Gets and Sets the buttons image
         /// </summary>
         public Image Image 
@@ -69,6 +88,21 @@
                 _wrappedEditorButton.Image = value;
             }
         }
+        /// <summary>
+        /// Gets and sets whether the button is placed on the left side of the editor.
+        /// </summary>
+        public bool IsLeft
+        {
+            get
+            {
+                return _wrappedEditorButton.IsLeft;
+            }
+            set
+            {
+                _wrappedEditorButton.IsLeft = value;
+            }
+        }
+
         /// <summary>
         /// gets and sets the buttons width.
         /// </summary>
@@ -86,6 +120,21 @@
         }
 
         /// <summary>
+        /// Gets and sets whether the button is shown in the editor.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return _wrappedEditorButton.Visible;
+            }
+            set
+            {
+                _wrappedEditorButton.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the buttons tool tip.
         /// </summary>
         public string ToolTip
@@ -99,5 +148,20 @@
                 _wrappedEditorButton.ToolTip = value;
             }
         }
+
+        /// <summary>
+        /// Gets and sets whether the button reacts to the user. A disabled button stays visible.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return _wrappedEditorButton.Enabled;
+            }
+            set
+            {
+                _wrappedEditorButton.Enabled = value;
+            }
+        }
     }
 }
